The three traversal stages in ITraverser.When are meant to be constants that callbacks compare by reference, and the public START, END and INTERMEDIATE are marked Final. That promise does not hold inside the assembly: any code there can replace a stage with another object, or overwrite a stage's label, and every later comparison goes silently wrong. Make the stages and their labels truly fixed once the type is initialised. All existing names, short ones included, must keep returning the same stage with the same label. Code that tries to assign to one should fail to compile.

The contract of When is identity. A callback receives a stage and asks whether it is the same object as one of the three known ones, and the comment on the constructor says that this is safe because the constructor is private. A private constructor stops others from making a fourth stage, but it does not stop them from moving the existing three around, and that half of the promise is missing.

The cause is in the storage. START, END and INTERMEDIATE are getters over pStart, pEnd and pIntermediate, and these are plain internal static fields. Each public property carries a Modifiers attribute that includes Final, yet the field behind it can be written by any code in the same assembly. The label has the same weakness: pLib is an internal instance field with no restriction on writes, so a stage can stay the same object and still start describing itself as something else.

A concrete case shows the damage. Suppose some class in the assembly runs When.pEnd = When.pStart, by a slip or in a misguided attempt to alias them. Under the present lines this compiles. From then on END returns the object labelled "START", jz returns it too, and the test aWhen == When.END is true for a visit that is only beginning. A callback that closes something at the end then closes it at the start. Nothing throws, and the line at fault may be far from the traversal that misbehaves.

The label case is quieter. When.ka.pLib = "END" also compiles today. Reference comparisons still work, because the object has not changed, but INTERMEDIATE now carries the text "END", and any output built from that label misleads whoever reads it. Since there is one shared instance per stage, the wrong text appears for every user of it, not just for the code that wrote it.

The smallest remedy would be to put readonly on the four fields and leave the rest alone. That does close the hole. What it keeps is a three-step route to each constant: a public property that says Final, a separate field that holds the value, and a static constructor that fills the field. The modifier that matters would sit on the member furthest from the one making the promise. I prefer to let the public property own its value, as a get-only property with an initialiser, so that the Final marking and the real guarantee are in one spot.

With that arrangement START is created where it is declared, from the label "START", and likewise END and INTERMEDIATE. There is no setter, so no code can assign to them after initialisation, inside the assembly or outside it. The static constructor then has nothing left to do and can go, along with its line number attribute. The HideFromJava marking on each getter and the Modifiers attribute on each property stay as they are, so what those attributes declare about the public members does not move.

The internal names need care, because other files in the assembly may read them. The traversal code does use the short ones: the element class passes When.ka to the callback, and the node serialiser compares its stage against When.ka. So jy, @in, ka and jz all stay, and each simply returns the matching public property. pStart, pEnd and pIntermediate also stay under their names, but as read-only properties. A read such as When.pEnd compiles exactly as before, while a write to it no longer does.

One oddity I deliberately leave alone is that @in and jy both return the start stage. The comment above them speaks of short names for three instances while there are four names, which makes the pair look like a possible mistake. Nothing in these lines says that @in should mean another stage, though, and changing it could alter a working callback. I keep both on START and have the comment say so, so that the next reader does not have to wonder.

For pLib, readonly is the right tool, since its value arrives through the constructor, differs per instance and never has a reason to change afterwards. This relies on the constructor being the only place that assigns it, which is probably so and which the compiler settles immediately. The field keeps its name and its internal visibility, so anything that reads it directly is unaffected. I see no gain in hiding it further, because reading a label does no harm.

Dropping the static constructor has one side effect to weigh. A type with an explicit static constructor is initialised at a precisely defined moment, while one that only has initialisers gives the runtime more freedom about when they run. Here the initialisers do nothing but build three objects from constant strings, and none of them depends on another or on outside state. They also run in the order START, END, INTERMEDIATE, which is the order of the assignments today. I expect no caller to be able to tell the difference.

Ordinary use comes out the same. Take a traversal that hands When.ka to a callback testing aWhen == When.INTERMEDIATE. Today both names read the pIntermediate field and yield the single object labelled "INTERMEDIATE", so the test is true; afterwards both read the INTERMEDIATE property and yield that same single object, so it is still true. For the bad case, When.pEnd = When.pStart becomes a compile error, as does When.ka.pLib = "END", so END keeps its own object and the label stays "INTERMEDIATE".

The only thing that could break is code relying on the old openness. An assignment to one of the three stage names, or passing one by ref, would stop compiling, and that is the intent. Code that looks up pStart as a field through reflection would find a property instead; I think that is unlikely, but a quick search of the assembly for the three names is worth doing. The constructor comment also has to change, since a private constructor alone is not the full reason why comparing by reference is safe.

A test should pin down identity first: the three public stages are non-null and mutually distinct, and each internal name returns the very object its public counterpart returns, with jy and @in both giving START. It should also check the three labels, "START", "END" and "INTERMEDIATE". The assignment ban is enforced by the compiler, but a small reflection check can guard it too, by asserting that none of the stage properties has a setter and that the pLib field is init-only. That would catch someone loosening the members again later.

@@ -23,8 +23,9 @@
 		public class When : java.lang.Object
 		{
 			/// <summary>
-			/// The constructor is private, so START, END and INTERMEDIATE are the only instances
-			/// and can be compared by reference.
+			/// The constructor is private, so START, END and INTERMEDIATE are the only instances.
+			/// Neither the instances nor their labels can be replaced afterwards, in this assembly
+			/// or outside it, so a stage can be compared by reference.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[LineNumberTable(new byte[]
@@ -53,66 +54,36 @@
 			public static When START
 			{
 				[HideFromJava]
-				get => When.pStart;
-			}
+				get;
+			} = new When("START");
 
 			[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Static)]
 			public static When END
 			{
 				[HideFromJava]
-				get => When.pEnd;
-			}
+				get;
+			} = new When("END");
 
 			[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Static)]
 			public static When INTERMEDIATE
 			{
 				[HideFromJava]
-				get => When.pIntermediate;
-			}
+				get;
+			} = new When("INTERMEDIATE");
 
-			[LineNumberTable(new byte[]
-			{
-				159,
-				136,
-				66,
-				112,
-				112
-			})]
-			static When()
-			{
-				When.pStart = new When("START");
-				When.pEnd = new When("END");
-				When.pIntermediate = new When("INTERMEDIATE");
-			}
+			// Short names of the three instances; jy and @in are both START.
+			internal static When jy => When.START;
+			internal static When @in => When.START;
+			internal static When ka => When.INTERMEDIATE;
+			internal static When jz => When.END;
 
-			// Short names of the three instances.
-			internal static When jy
-			{
-				get => When.pStart;
-			}
+			// Further names for use inside the assembly. They can be read but not assigned.
+			internal static When pStart => When.START;
+			internal static When pEnd => When.END;
+			internal static When pIntermediate => When.INTERMEDIATE;
 
-			internal static When @in
-			{
-				get => When.pStart;
-			}
-
-			internal static When ka
-			{
-				get => When.pIntermediate;
-			}
-
-			internal static When jz
-			{
-				get => When.pEnd;
-			}
-
-			internal static global::com.lornetro.util.ITraverser.When pStart;
-
-			internal static global::com.lornetro.util.ITraverser.When pEnd;
-
-			internal static global::com.lornetro.util.ITraverser.When pIntermediate;
-
-			internal string pLib;
+			// The stage label, set once by the constructor.
+			internal readonly string pLib;
 		}
 
 		[HideFromJava]
